Creating or copying a segments companion can make the runtime check each time whether the type's one-time setup has run, though that setup only fills a single static table. Constructing and copying these companions should not carry that recurring cost. The table's names, prompts and visibility defaults must stay the same and be ready before first use; the exact moment setup runs may shift.

The class has one static field, s_maps, which starts as an empty CompanionBase.Maps and is then filled by an explicit static constructor. In C#, an explicit static constructor gives the type precise initialization semantics: it must run no later than the first instance creation or static member access, and not before. Code that calls one of the constructors, including the copy constructor, may therefore carry an initialization check. A JIT that compiles the call after the type is initialized can drop the check, but code compiled earlier can keep it. The cost per call is small, but it buys nothing here, because the setup has no purpose beyond filling s_maps.

I want the field's own initializer to produce the finished table through a private static method, with no static constructor left. The compiler then marks the type beforefieldinit, so only access to the static field needs initialization, and constructing an instance no longer triggers it by itself. The _Maps getter still returns s_maps, and reading that field guarantees that the table has been built. I considered trimming the work inside the setup, such as the loop that fills the reverse mapping, but it runs once per process, so speeding it up does nothing for each companion created. A lazy wrapper would be worse, since it adds its own check on every read.

The contents have to come out identical, so I keep the order of the steps: reference name, display name, description, visibility, then AddFromBase, and only then the reverse mapping over everything in referenceNameFromPropertyName. For example, the key s_name_INSTANCE gives "INSTANCE" in referenceNameFromPropertyName, and looking up "INSTANCE" in propertyNameFromReferenceName gives s_name_INSTANCE back. Both lookups give the same answers under the present lines and the new ones. What differs is a call such as new PARCOMPANION_FHS_Segments(src): today it is itself a trigger for the static constructor, and afterwards it is not, unless the base constructor reads the maps.

Two edge cases deserve care. The runtime gains freedom over when the initializer runs, so the Str entries may be read earlier or later than today; that is probably harmless, but it should be checked that they do not depend on a language chosen during startup. Also, while the method runs, s_maps is still null rather than a partly filled table. The method must therefore work only on its local variable, and the base class setup must not reach back into this type, which it probably has no reason to do. A failure during setup still surfaces as a TypeInitializationException, though possibly at a different point.

A test should pin down both directions of the "INSTANCE" mapping, the ShowParameter default, and the presence of the entries taken from LimitedNumber_Companion, reading them through a freshly constructed companion. A reflection check that the type has no TypeInitializer would not work, because a field initializer still produces one; checking for TypeAttributes.BeforeFieldInit does express the intent. I would not assert on timings, since the gain depends on the JIT and on when the calling code is compiled.

@@ -14,7 +14,9 @@
 	public class PARCOMPANION_FHS_Segments : LimitedNumber_Companion, ICopyable<PARCOMPANION_FHS_Segments>
 	{
 		const string s_name_INSTANCE = "";
-		protected static readonly CompanionBase.Maps s_maps = new CompanionBase.Maps();
+		// Initialized inline, not in a static constructor: an explicit static constructor can make the
+		// runtime check for type initialization every time a companion is constructed or copied.
+		protected static readonly CompanionBase.Maps s_maps = BuildMaps();
 
 		protected override CompanionBase.Maps _Maps { get { return s_maps; } }
 
@@ -23,29 +25,37 @@
 		public PARCOMPANION_FHS_Segments(PARCOMPANION_FHS_Segments src) : base(src) { }
 		public PARCOMPANION_FHS_Segments() : base() { }
 
-		static PARCOMPANION_FHS_Segments()
+		/// <summary>
+		/// Builds the complete maps for this companion. Runs once, as the initializer of s_maps, so it
+		/// must only use the local instance: s_maps is not assigned until this returns.
+		/// </summary>
+		private static CompanionBase.Maps BuildMaps()
 		{
+			var maps = new CompanionBase.Maps();
+
 			//Add reference names:
-			s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
+			maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
 
 			//Add default display names:
-			s_maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Number_of_Segments.FHS);
+			maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Number_of_Segments.FHS);
 
 			//Add default descriptions:
-			s_maps.AddDefaultDescription(s_name_INSTANCE, Str.Defines_how_many_classification_segments_the_region_is_divided_into_.Dflt);
+			maps.AddDefaultDescription(s_name_INSTANCE, Str.Defines_how_many_classification_segments_the_region_is_divided_into_.Dflt);
 
 			//Add visiblility rules:
 			const ParameterLib.DisplayableParameter.ShowStates s_defaultVisibility_INSTANCE = ParameterLib.DisplayableParameter.ShowStates.ShowParameter;
 			// No visibility refresh is registered, so edits here never cause other settings to be
 			// shown or hidden.
-			s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, s_defaultVisibility_INSTANCE);
+			maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, s_defaultVisibility_INSTANCE);
 
 			//Add these just to ensure the proper prompts are displayed when queried before a workspace is selected:
-			s_maps.AddFromBase(LimitedNumber_Companion.s_maps);
+			maps.AddFromBase(LimitedNumber_Companion.s_maps);
 
 			//Setup the property-path mapping from every value in referenceNameFromPropertyName:
-			foreach (var kvp_refNameFromPropPath in s_maps.referenceNameFromPropertyName)
-				s_maps.propertyNameFromReferenceName.Add(kvp_refNameFromPropPath.Value, kvp_refNameFromPropPath.Key);
+			foreach (var kvp_refNameFromPropPath in maps.referenceNameFromPropertyName)
+				maps.propertyNameFromReferenceName.Add(kvp_refNameFromPropPath.Value, kvp_refNameFromPropPath.Key);
+
+			return maps;
 		}
 
 		#region ICopyable
